The on drive does not pick fairly on swipe direction. canBeUsedToHitInDirection mirrors the swipe for a batsman who is not right-handed, then ignores it and always returns true. So the on drive is offered even for a swipe pointing straight away from it.

canHitBallScore multiplies close matches by a random factor of up to 3. The same swipe scores differently from ball to ball, and it can beat a shot whose direction matches better.

The on drive should be offered only for swipes that point along it. Its score should be a plain, repeatable direction match on the same scale as the other shots.

Two members decide whether the on drive gets played for a swipe. Neither does what its name promises.

canBeUsedToHitInDirection copies the direction into swipeDirection and flips x when the batsman is not right-handed. After that the value is never read, and the method returns true for every input. Whatever filtering the shot selection expects from this method, the on drive never takes part in it. That includes a swipe that points exactly opposite to shotSwipeDirection.

canHitBallScore does the same mirroring and takes the dot product of the two normalized directions. When that dot is above 0.9, it multiplies by Random.Range(1f, 3f). The comment above it admits the intent: the score then lands between 0.9 and 3, so it can outrank shots that return a plain dot product. That is the problem, not a feature.

The selection compares scores across shots, so this shot sits on a different scale from the others. Take a swipe that lines up perfectly with some other shot, which scores 1 there, but sits at 0.95 against the on drive. The on drive then returns anything from 0.95 to 2.85 and usually wins. The random factor also means that feeding the same ball and the same swipe twice can pick different shots. That makes the batting feel arbitrary and makes any test of shot choice flaky.

Both faults come from the same place: the direction match is computed twice, inconsistently, and only one copy is used. My plan is to compute the match once, in a private helper. The helper takes the raw direction, applies the handedness mirror and returns the dot product against shotSwipeDirection.normalized. The comment about the mirror, with its (-0.2, 1) to (0.2, 1) example, moves onto that helper, because that is where the mirroring will live.

canHitBallScore then keeps its log line and its call to base.rehreshWontHitFinally(), and returns the helper's value unchanged. canBeUsedToHitInDirection returns whether that same value reaches a threshold.

I considered keeping the random boost and only capping it at 1. But a capped multiplier of at least 1 on a value above 0.9 still flattens most close matches up to 1. The on drive would still tie or beat shots that match better, and the randomness would remain. Dropping the multiplier is the only version that puts this shot on the same footing as the ones that return a plain dot product.

For the threshold, I don't want to hard-code a number whose right value depends on how the other shots and the host tune things. I'll add a public float, minimumDirectionMatch, with an initializer of 0 and a comment stating what it means. Because the field has an initializer, existing serialized instances that lack the field should keep 0 when they load.

At 0, with the comparison written as greater-or-equal, the shot is refused only when the swipe has a component pointing away from shotSwipeDirection. A perpendicular swipe is still accepted, and so is a zero-length swipe: Vector3.zero.normalized is zero, so its dot is 0. That keeps the change conservative. The degenerate inputs that pass today still pass, and only swipes that plainly oppose the on drive stop being offered. A designer can raise the threshold per instance in the inspector if the on drive should be stricter.

Some examples, for a right-handed batsman and a swipe equal to shotSwipeDirection. Today the dot is 1, the branch fires, and the score is anywhere from 1 to 3. With the change, the score is exactly 1 every time.

For a swipe of minus shotSwipeDirection, today canBeUsedToHitInDirection says true and the score is -1. With the change, the score is still -1, but the method now says false, since -1 is below 0.

For a batsman who is not right-handed, with shotSwipeDirection (0.2, 1) and a swipe of (-0.2, 1), the helper mirrors the swipe to (0.2, 1). The dot is 1, so it is accepted with a score of 1. The unmirrored (0.2, 1) from that batsman becomes (-0.2, 1), with a dot of about 0.92. Today that earns a random boost; now it scores about 0.92.

A caller will notice two things. canBeUsedToHitInDirection can now return false. And canHitBallScore never exceeds 1 and is repeatable. Shot selection probably asks canBeUsedToHitInDirection first and scores only the shots that pass, so an opposing swipe will now fall to another shot instead of possibly to the on drive. That is the intended difference. The construction of the on drive on the host side only passes numbers into the shot and does not depend on these results, so it keeps working as it does.

Nothing else in the file moves. setAnimationParameter still mirrors the hit point about BattingManager.bm.actual.position and writes xPosition and yPosition. hitball still sets the animator speed and fires hitOnDriveOn. The log label in canBeUsedToHitInDirection stays as it is, since no text is meant to change. The header comment says canHitBallScore adds a random boost, which becomes false, so I'll rewrite that sentence to describe the plain dot product and the new refusal. UnityEngine stays imported for Vector3 and the rest, even though Random is no longer used here.

A test should pin down four things. First, canHitBallScore returns the same value on repeated calls with the same swipe, and never more than 1. Second, for a swipe along shotSwipeDirection it returns 1 for a right-handed batsman, and likewise for the x-mirrored swipe from a batsman who is not right-handed. Third, canBeUsedToHitInDirection returns false for the opposite swipe under both handednesses, and true for a perpendicular or zero swipe at the default threshold. Fourth, raising minimumDirectionMatch to 0.9 turns away a swipe whose dot is 0.8.

@@ -1,7 +1,8 @@
 /*
  * Plays the on drive through the hitOnDriveOn trigger. canHitBallScore rates the swipe against the
- * inherited shotSwipeDirection and, unlike the other shots here, adds a random boost to close
- * matches. setAnimationParameter writes blend floats from hitBallAtPosition to the current
+ * inherited shotSwipeDirection with a plain dot product, like the other shots here, and
+ * canBeUsedToHitInDirection turns away swipes whose match falls below minimumDirectionMatch.
+ * setAnimationParameter writes blend floats from hitBallAtPosition to the current
  * batsman's animator. hitball then sets that animator's speed from the ball's remaining travel
  * time. When the batsman is not right-handed, the swipe and hit point are mirrored in x.
  */
@@ -10,6 +11,10 @@
 public class OnDriveOnShot : ShotBase {
     public float timeRequiredToReachShotClimax;
     public float deltaPositionFromFinalPosition; // changes with swipe
+
+    // Lowest dot product between the handed swipe and shotSwipeDirection for which the on drive
+    // is offered at all. At 0 a swipe is refused only when it points away from the shot.
+    public float minimumDirectionMatch = 0f;
 
     public Transform onOnDriveOnAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
     public Transform offOnDriveOnAnimPerfectBatPosition; // position of final bat transform which is on the ball when ball comes in the line of x-axis offset
@@ -39,28 +44,9 @@
 
         base.rehreshWontHitFinally();
 
-        Vector3 swipeDirection = direction;
-
-        if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
-        {
-
-        }
-        else
-        {
-            // The mirror lets a single shotSwipeDirection serve both hands. A swipe of (-0.2, 1)
-            // is scored as (0.2, 1).
-            swipeDirection.x = -swipeDirection.x;
-        }
-
-        // Swipes within about 25 degrees of shotSwipeDirection (a dot above 0.9) get a multiplier
-        // from Random.Range(1f, 3f). The score then lands between 0.9 and 3, so it can outrank
-        // shots here that return a plain dot product, which tops out at 1.
-        if (Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized) > 0.9f)
-        {
-            return Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized) * (Random.Range(1f, 3f));
-        }
-
-        return Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
+        // A plain dot product, so the score tops out at 1 like the other shots here and the same
+        // swipe always gets the same score.
+        return directionMatch(direction);
     }
 
     public override void setAnimationParameter()
@@ -134,6 +120,15 @@
         MyDebug.log("From DriveShot :: canBeUsedToHitInDirection() " + direction+" :: "+shotSwipeDirection.normalized, this);
 
 
+        return directionMatch(direction) >= minimumDirectionMatch;
+
+    }
+
+    // Matches the swipe against shotSwipeDirection as a right-handed batsman would play it. The
+    // mirror lets a single shotSwipeDirection serve both hands: a swipe of (-0.2, 1) by a batsman
+    // who is not right-handed is matched as (0.2, 1).
+    private float directionMatch(Vector3 direction)
+    {
         Vector3 swipeDirection = direction;
 
         if (Match.mmd.currentInnings.battingTeam.currentBatsman.info.isRightHanded)
@@ -145,7 +140,6 @@
             swipeDirection.x = -swipeDirection.x;
         }
 
-        return true;
-
+        return Vector3.Dot(shotSwipeDirection.normalized, swipeDirection.normalized);
     }
 }
